The directory form accepts almost any text as a source or destination folder. A line break typed into the multiline boxes makes creation fail with a misleading message. A relative folder name is created under whatever the working directory is, and saved to Config.ini that way. Source and destination may be the same folder, or one may sit inside the other. Registrar should refuse such pairs with a clear message, trim stray blanks, and create nothing until both paths pass. Loading from the ini and seeding it on close should respect the same rules.

Today BtRegistrar_Click checks only two things about each box: that the text is not empty, and whether the directory exists. If the directory is missing, it offers to create it. The source is handled completely, including creation, before the destination text is even looked at. After both exist, the raw box texts are written to the section chosen by CbTipo. Nothing looks at the shape of the text or at how the two paths relate to each other.

TxOrigem and TxDestino are multiline boxes, so pressing Enter after pasting a path leaves a trailing line break in the text. Take "C:\telecom\origem" followed by a line break. Directory.Exists is false for it, so the user is asked whether to create it. CreateDirectory then throws, and the form shows "Não foi possível criar o diretório de origem: …", which suggests a permission problem rather than a stray character.

A relative name behaves worse because it succeeds. With "dados", the folder is created under the current working directory and "dados" goes into the ini. Any later Directory.Exists on that value depends on where the program happens to be started.

The most serious gap is the relation between the two paths. Registrar happily saves origem "C:\telecom" with destino "C:\telecom\saida", or the same folder twice. For a transmitter that reads files from one folder and writes results to the other, that invites picking up its own output. I want the pair refused before anything is created.

I put the rules into one private static helper, NormalizaDiretorio. It trims the text and rejects characters from Path.GetInvalidPathChars. It requires Path.IsPathRooted, resolves the result with Path.GetFullPath, and drops a trailing separator unless the path is a root. It returns null when the text is unusable and gives a short reason through an out parameter. The reason reads naturally after "O diretório de origem" or "O diretório de destino", for example "deve ser um caminho completo". The invalid-character test comes before IsPathRooted because on the classic framework IsPathRooted itself throws on such characters. GetFullPath is wrapped because it can still throw for things like a colon in the middle of the text.

A second helper, DiretoriosConflitam, treats two normalized paths as conflicting when they are equal or one is a prefix of the other followed by a separator. The separator matters: "C:\telecom" and "C:\telecom2" must not count as nested. ContemDiretorio appends the separator unless the parent already ends in one, which after normalization happens only for a root like "C:\". The comparison ignores case. That matches Windows. Under Mono on a case-sensitive file system it is conservative, because it can refuse two folders that differ only in case, and I accept that.

I considered doing the checks inline in Registrar, next to the existing Directory.Exists tests. The code itself argues against that. The same rules matter in three more places. DefineDiretorios trusts any non-empty ini value that exists. FormClosing seeds the ini with raw box texts. The two browse buttons hand the box text to the folder dialog. Keeping the rules in one helper lets every path through the form agree on what a valid pair is.

In Registrar the order changes. Both emptiness checks come first, keeping their messages and the "== DialogResult.OK) return" pattern. The emptiness test now uses the trimmed text, so a box holding only blanks counts as not informed. Next both texts are normalized, and then the pair is compared. Only then do the existing existence and creation steps run, still source before destination. The normalized paths are put back into the boxes first, so what gets created and written to the ini is exactly what the user sees. The destination's emptiness check therefore moves up and its old spot goes away. The comment above the source existence check still holds for the creation phase, so I keep it and add a note before the validation. A side effect the user may notice: with an empty destination, the "não foi informado" message now appears before any prompt about creating a missing source. Before, the source could already have been created.

For the earlier examples under the new lines, "C:\telecom\origem" with a trailing line break is trimmed and saved as "C:\telecom\origem". "dados" stops with "O diretório de origem deve ser um caminho completo: dados" and nothing is created. "C:\telecom" with "C:\telecom\saida\" normalizes the destination to "C:\telecom\saida". The pair is then refused with "Os diretórios de origem e destino devem ser diferentes e um não pode estar dentro do outro!", again before any folder exists.

DefineDiretorios now normalizes both ini values before the existence test. A saved path with a trailing separator therefore shows up without it, and a relative saved value falls back to the Desktop default. After picking ini or default for each side, it checks the resulting pair. If the pair conflicts, both sides go back to the defaults, Desktop\telecom\<conv>\origem and …\destino, which never overlap each other. That check also covers the mixed case, where one saved path happens to sit on the default folder of the other side. The variables are only computed inside the existing outer try, so a failure there still ends in the same catch and message.

In FormClosing, the seeding still happens only when a key is empty, and _erro is still set. Now it writes only when both boxes normalize and do not conflict, and it writes the normalized values. Closing with the Desktop defaults showing therefore seeds exactly as before whenever the Desktop folder resolves to an absolute path. If it does not, the defaults are relative and are no longer seeded, which is the intent. EhErro keeps its meaning, and ShowForm and the constructor are untouched, so callers that show the form, close it and read EhErro see the same flag.

The browse buttons open the dialog on the normalized box text, or on the default when the text is empty or invalid. Previously an invalid box plus a cancelled dialog copied the bad text back and then reported a failed creation. Now the cancelled dialog leaves the default in the box and creates it, just as happens today for an empty box. The comment that SelectedPath is copied whatever the dialog returns stays true.

Tests should pin several cases. Registrar with equal paths, nested paths in either direction, and sibling paths sharing a prefix ("C:\x" and "C:\x2") must accept only the siblings. A relative text must be refused and nothing created. A trailing line break or separator must be saved trimmed. Closing without registering, with an empty section and overlapping boxes, must leave both keys empty. An ini section holding the same path twice must load the two Desktop defaults.

@@ -2,9 +2,10 @@
  * Lets the user pick a source and a destination directory for one of two agreement types and save
  * them to Config.ini next to the executable, under a section chosen by the combo box index.
  * Changing the type, or reopening the form with the same type, fills both boxes from the ini file
- * or from Desktop defaults and creates any missing folder. Registrar validates and saves both
- * paths, marks the selection as done and closes. Closing any other way flags an error and seeds
- * the ini with the current boxes only when a key is empty. Callers use ShowForm and then read
+ * or from Desktop defaults and creates any missing folder. Registrar accepts only complete, valid
+ * paths that neither coincide nor lie one inside the other, saves both, marks the selection as
+ * done and closes. Closing any other way flags an error and seeds the ini with the current boxes
+ * only when a key is empty and the boxes hold such a pair. Callers use ShowForm and then read
  * EhErro.
  */
 using System;
@@ -93,7 +94,8 @@
             this.Hide();
 
             // Without a confirmed selection, the boxes are written to the ini only when either key
-            // is empty, so paths saved earlier are never overwritten by this path.
+            // is empty and they hold a pair Registrar would accept, so paths saved earlier are never
+            // overwritten by this path and no relative, invalid or overlapping pair is seeded.
             if (!_selecao)
             {
                 _erro = true;
@@ -105,8 +107,15 @@
 
                 if (String.IsNullOrEmpty(dirOrigem) || String.IsNullOrEmpty(dirDestino))
                 {
-                    ini.WriteValue(convenio, "DIR_ARQUIVOS_ORIGEM", TxOrigem.Text);
-                    ini.WriteValue(convenio, "DIR_ARQUIVOS_DESTINO", TxDestino.Text);
+                    String motivo;
+                    String origem = NormalizaDiretorio(TxOrigem.Text, out motivo);
+                    String destino = NormalizaDiretorio(TxDestino.Text, out motivo);
+
+                    if (origem != null && destino != null && !DiretoriosConflitam(origem, destino))
+                    {
+                        ini.WriteValue(convenio, "DIR_ARQUIVOS_ORIGEM", origem);
+                        ini.WriteValue(convenio, "DIR_ARQUIVOS_DESTINO", destino);
+                    }
                 }
             }
         }
@@ -131,11 +140,25 @@
                 diretDestino = ini.ReadValue(convenio, "DIR_ARQUIVOS_DESTINO");
 
                 String convDiretorio = (CbTipo.SelectedIndex == 0 ? "conv115" : "cotepe");
-                // An ini path is used only when it is non-empty and already exists; otherwise the
-                // Desktop default applies. For example, with index 1 and no ini value, this gives
-                // Desktop\telecom\cotepe\origem.
-                TxOrigem.Text = (!String.IsNullOrEmpty(diretOrigem) && Directory.Exists(diretOrigem) ? diretOrigem : GetDiretOrigem(convDiretorio));
-                TxDestino.Text = (!String.IsNullOrEmpty(diretDestino) && Directory.Exists(diretDestino) ? diretDestino : GetDiretDestino(convDiretorio));
+                // An ini path is used only when it is a valid complete path that already exists;
+                // otherwise the Desktop default applies. For example, with index 1 and no ini value,
+                // this gives Desktop\telecom\cotepe\origem.
+                String motivo;
+                String origemIni = NormalizaDiretorio(diretOrigem, out motivo);
+                String destinoIni = NormalizaDiretorio(diretDestino, out motivo);
+                String origem = (origemIni != null && Directory.Exists(origemIni) ? origemIni : GetDiretOrigem(convDiretorio));
+                String destino = (destinoIni != null && Directory.Exists(destinoIni) ? destinoIni : GetDiretDestino(convDiretorio));
+
+                // A pair that coincides or nests, whether read from the ini or made by mixing one
+                // saved path with one default, is replaced by both defaults, which never overlap.
+                if (DiretoriosConflitam(origem, destino))
+                {
+                    origem = GetDiretOrigem(convDiretorio);
+                    destino = GetDiretDestino(convDiretorio);
+                }
+
+                TxOrigem.Text = origem;
+                TxDestino.Text = destino;
 
                 // The inner try separates a failed creation, shown with its own message, from a
                 // failure reading the ini, which the outer catch shows with the exception text.
@@ -176,11 +199,90 @@
             return Path.Combine(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "telecom"), convenio), "destino");
         }
 
+        /// <summary>
+        /// Turns the text of a path box or ini key into the path that is created and saved: blanks
+        /// and line breaks around it are dropped, the path is made absolute and a trailing separator
+        /// is removed. Returns null when the text is empty, holds characters the platform rejects,
+        /// is not a complete path or cannot be resolved; motivo then tells why, in words that follow
+        /// "O diretório de origem" or "O diretório de destino".
+        /// </summary>
+        private static String NormalizaDiretorio(String texto, out String motivo)
+        {
+            motivo = null;
+            String diretorio = (texto == null ? "" : texto.Trim());
+
+            if (diretorio.Length == 0)
+            {
+                motivo = "não foi informado";
+                return null;
+            }
+
+            if (diretorio.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                motivo = "contém caracteres inválidos";
+                return null;
+            }
+
+            // A relative path would be resolved against whatever the working directory happens to
+            // be, both when it is created and whenever it is read back from the ini.
+            if (!Path.IsPathRooted(diretorio))
+            {
+                motivo = "deve ser um caminho completo";
+                return null;
+            }
+
+            try
+            {
+                diretorio = Path.GetFullPath(diretorio);
+            }
+            catch (Exception)
+            {
+                motivo = "não é um caminho válido";
+                return null;
+            }
+
+            // C:\a and C:\a\ name the same directory; a root such as C:\ keeps its separator.
+            String raiz = Path.GetPathRoot(diretorio);
+            while (diretorio.Length > raiz.Length
+                   && (diretorio[diretorio.Length - 1] == Path.DirectorySeparatorChar
+                       || diretorio[diretorio.Length - 1] == Path.AltDirectorySeparatorChar))
+            {
+                diretorio = diretorio.Substring(0, diretorio.Length - 1);
+            }
+
+            return diretorio;
+        }
+
+        /// <summary>
+        /// Tells whether two normalized paths are the same directory or one lies inside the other.
+        /// Case is ignored, which may refuse more than needed on case-sensitive file systems.
+        /// </summary>
+        private static Boolean DiretoriosConflitam(String primeiro, String segundo)
+        {
+            if (String.Equals(primeiro, segundo, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return ContemDiretorio(primeiro, segundo) || ContemDiretorio(segundo, primeiro);
+        }
+
+        private static Boolean ContemDiretorio(String pai, String filho)
+        {
+            // The separator keeps C:\telecom from containing C:\telecom2; a normalized path ends
+            // in one only when it is a root.
+            String prefixo = (pai.Length > 0 && (pai[pai.Length - 1] == Path.DirectorySeparatorChar || pai[pai.Length - 1] == Path.AltDirectorySeparatorChar) ? pai : pai + Path.DirectorySeparatorChar);
+            return filho.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void BtSelOrigem_Click(object sender, EventArgs e)
         {
             String convDiretorio = (CbTipo.SelectedIndex == 0 ? "conv115" : "cotepe");
-            // The dialog opens on the current path, or on the default when the box is empty.
-            BDirOrigem.SelectedPath = (!String.IsNullOrEmpty(TxOrigem.Text) ? TxOrigem.Text : GetDiretOrigem(convDiretorio));
+            // The dialog opens on the current path, or on the default when the box is empty or
+            // does not hold a valid complete path.
+            String motivo;
+            String atual = NormalizaDiretorio(TxOrigem.Text, out motivo);
+            BDirOrigem.SelectedPath = (atual != null ? atual : GetDiretOrigem(convDiretorio));
             BDirOrigem.ShowDialog();
             // SelectedPath is copied whatever the dialog returns, so a cancelled dialog leaves the
             // preset path in the box.
@@ -204,7 +306,9 @@
         {
             String convDiretorio = (CbTipo.SelectedIndex == 0 ? "conv115" : "cotepe");
             // Same steps as the source button, for the destination box and dialog.
-            BDirDestino.SelectedPath = (!String.IsNullOrEmpty(TxDestino.Text) ? TxDestino.Text : GetDiretDestino(convDiretorio));
+            String motivo;
+            String atual = NormalizaDiretorio(TxDestino.Text, out motivo);
+            BDirDestino.SelectedPath = (atual != null ? atual : GetDiretDestino(convDiretorio));
             BDirDestino.ShowDialog();
             TxDestino.Text = BDirDestino.SelectedPath;
 
@@ -225,10 +329,43 @@
         private void BtRegistrar_Click(object sender, EventArgs e)
         {
             // A plain MessageBox returns OK, so this aborts registration and leaves the form open.
-            if (String.IsNullOrEmpty(TxOrigem.Text))
+            // Blanks and line breaks around the text of the multiline boxes do not count.
+            if (String.IsNullOrEmpty(TxOrigem.Text.Trim()))
             {
                 if (MessageBox.Show("O diretório de origem não foi informado!") == DialogResult.OK) return;
             }
+
+            if (String.IsNullOrEmpty(TxDestino.Text.Trim()))
+            {
+                if (MessageBox.Show("O diretório de destino não foi informado!") == DialogResult.OK) return;
+            }
+
+            // Both texts are validated and the pair compared before anything is created, so a
+            // refused pair leaves no new directory behind.
+            String motivo;
+            String origem = NormalizaDiretorio(TxOrigem.Text, out motivo);
+            if (origem == null)
+            {
+                MessageBox.Show(String.Format("O diretório de origem {0}: {1}", motivo, TxOrigem.Text.Trim()));
+                return;
+            }
+
+            String destino = NormalizaDiretorio(TxDestino.Text, out motivo);
+            if (destino == null)
+            {
+                MessageBox.Show(String.Format("O diretório de destino {0}: {1}", motivo, TxDestino.Text.Trim()));
+                return;
+            }
+
+            if (DiretoriosConflitam(origem, destino))
+            {
+                MessageBox.Show("Os diretórios de origem e destino devem ser diferentes e um não pode estar dentro do outro!");
+                return;
+            }
+
+            // The boxes show the paths exactly as they are created and saved below.
+            TxOrigem.Text = origem;
+            TxDestino.Text = destino;
 
             // The source is fully checked, and possibly created, before the destination is looked
             // at; a refusal or a failure stops here without saving anything.
@@ -248,11 +385,6 @@
                     MessageBox.Show(String.Format("Não foi possível criar o diretório de origem: {0}", TxOrigem.Text));
                     return;
                 }
-            }
-
-            if (String.IsNullOrEmpty(TxDestino.Text))
-            {
-                if (MessageBox.Show("O diretório de destino não foi informado!") == DialogResult.OK) return;
             }
 
             if (!Directory.Exists(TxDestino.Text))
